Code that needs to react to several user setting changes has to attach to each static change event separately and later detach from each one. Any it forgets keeps the listener alive for the life of the process. Because the events carry no sender, a handler shared between them cannot tell which setting changed. We want a listener to be able to choose the settings it cares about, singly or as sensible groups, be told which one changed, and stop listening to all of them in one step. Existing event subscribers and the code that raises the events must keep working unchanged.

The class exposes its change notifications as separate static events, all of type EventHandler. The summary above the first of them already admits the two awkward facts: they are raised with no sender instance, and handlers stay referenced for the life of the process unless they unsubscribe. Nothing here helps a listener with either. A window that cares about both road names and route movements attaches twice, has to remember to detach twice, and needs the same delegate both times for the detach to work.

The missing sender matters as soon as one handler serves two events. The raisers elsewhere in this class call, for example, ShowRoadNamesChanged(null, e), so the handler sees null as the sender. Unless the arguments happen to identify the setting, which I doubt for a plain EventHandler, it has to refresh everything or be split into one method per event. Splitting it makes the bookkeeping for detaching longer still.

I want one entry point that takes a set of settings and a callback, tells the callback which setting changed, and returns something that ends the whole arrangement when disposed. A flags enum, SettingChanges, describes the set. Each of the nine events gets its own bit, with Confirmations for the five confirmation and message events, Display for road names and route movements, and All for everything. IDisposable is the natural shape for the result, because a window or dialog can keep it in a single field and dispose it on closing.

The obvious alternative is to replace the nine events with a single event that carries the setting in its arguments. I reject that because the events are public and the raisers in the other parts of the class invoke them directly by name. For the same reason I cannot give them custom add and remove accessors: an event with explicit accessors cannot be invoked like a delegate, so those raisers would stop compiling. The events therefore stay exactly as declared, and the new facility is simply another subscriber to them.

Weak references are another possibility, since the summary worries about lifetime. They would hide the problem rather than solve it. A lambda that only the weak reference knows about can be collected while its owner still wants notifications, and a dead window could keep reacting until the next collection. Explicit disposal is predictable. It does not rescue a caller who forgets to dispose, but it reduces what has to be remembered to one object.

An event cannot be handed around as a value without losing its add and remove semantics, so the private ChangeSubscription class gives its Follow helper a pair of small lambdas for each event, one that attaches and one that detaches. Follow checks whether the bit for that event is in the requested set, builds one handler that already knows its setting, attaches it, and records the matching detach. Holding the same handler instance for both operations guarantees that the removal finds what was added.

Take a listener interested in road names and route movements. Today it attaches one method to ShowRoadNamesChanged and ShowRouteMovementsChanged, and each raise gives it a null sender. With the new call it passes SettingChanges.Display, whose value is 96, and receives RoadNames, value 32, when the first event is raised and RouteMovements, value 64, when the second is. Raising IsAssignVolumeModeChanged does not reach it, because bit 128 is not in 96. One Dispose then removes both handlers.

Disposal during a raise needs care. A multicast delegate runs over the invocation list it started with, so if an earlier handler disposes a subscription, that subscription's handler is still called in the same pass. I clear the callback on Dispose and have the handler call it only when it is still set, so a disposed subscription stays silent even then. Disposing twice is harmless, because the recorded detach action is also cleared the first time. This reasoning assumes that raising and disposing happen on the same thread, which is probably the case for UI settings; I do not add locking for it.

Some inputs deserve a decision. SettingChanges.None yields a subscription that follows nothing, which is convenient when the set is computed. Overlapping groups, such as Display combined with All, still attach once per event, because Follow tests each single bit once. A null callback is rejected with ArgumentNullException at the call, since otherwise the null test in the handler would quietly swallow every notification.

Subscribing does not touch _context, so it works before IsInitialised becomes true, just as attaching to the events does now. I say so in the method's summary. The event summary should point to the new route, and short comments beside the display events and the two ungrouped ones should state which group they belong to, so that whoever introduces another event notices that the enum needs a matching value.

Tests should subscribe with each single value, raise the matching event and check that the callback receives exactly that value once. They should also check that Confirmations ignores ShowRoadNamesChanged, that All covers all nine events, and that nothing arrives after Dispose, including when an earlier handler disposes the subscription in the middle of a raise. One more check should confirm that a handler attached directly to an event still receives its call alongside a subscription and after that subscription has ended. Since the events are static, every test has to dispose what it creates.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// These static events are raised with no sender instance. Handlers stay referenced for the
-        /// life of the process unless they unsubscribe.
+        /// life of the process unless they unsubscribe. SubscribeToChanges follows any number of them
+        /// with one callback and releases them together; each event has its own SettingChanges value.
+        /// The five confirmation and message events make up SettingChanges.Confirmations.
         /// </summary>
         public static event EventHandler OnShowAllArrivalTypesThreeConfirmationChanged;
 
@@ -18,16 +20,40 @@
 
         public static event EventHandler ShowUnitConflictMessageChanged;
 
+        // Road names and route movements make up SettingChanges.Display.
         public static event EventHandler ShowRoadNamesChanged;
 
         public static event EventHandler ShowRouteMovementsChanged;
 
+        // This event and the next belong to no smaller group than SettingChanges.All.
         public static event EventHandler IsAssignVolumeModeChanged;
 
         /// <summary>
         /// Raised when the route limit used for trip performance changes.
         /// </summary>
         public static event EventHandler MaxNumberRoutesTripPerformanceChanged;
+
+        /// <summary>
+        /// The settings whose changes can be followed with SubscribeToChanges. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingChanges
+        {
+            None = 0,
+            AllArrivalTypesThreeConfirmation = 1,
+            AllVehMovementidResetConfirmation = 2,
+            AllPedMovementidResetConfirmation = 4,
+            DoYouWantToSaveConfirmation = 8,
+            UnitConflictMessage = 16,
+            RoadNames = 32,
+            RouteMovements = 64,
+            AssignVolumeMode = 128,
+            MaxNumberRoutesTripPerformance = 256,
+            Confirmations = AllArrivalTypesThreeConfirmation | AllVehMovementidResetConfirmation
+                | AllPedMovementidResetConfirmation | DoYouWantToSaveConfirmation | UnitConflictMessage,
+            Display = RoadNames | RouteMovements,
+            All = Confirmations | Display | AssignVolumeMode | MaxNumberRoutesTripPerformance
+        }
 
         /// <summary>
         /// Returns true if UserSettingsManager has been initialised.
@@ -37,6 +63,19 @@
             // Readiness depends only on _context being set; callers can test this first to avoid
             // the InvalidOperationException thrown by the accessors below.
             get { return (_context != null); }
+        }
+
+        /// <summary>
+        /// Calls back with the setting that changed each time one of the chosen settings changes, until
+        /// the returned subscription is disposed. Does not require UserSettingsManager to be initialised.
+        /// </summary>
+        public static IDisposable SubscribeToChanges(SettingChanges changes, Action<SettingChanges> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            return new ChangeSubscription(changes, callback);
         }
 
         /// <summary>
@@ -104,5 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one callback to the chosen change events and detaches it from all of them on Dispose.
+        /// </summary>
+        private sealed class ChangeSubscription : IDisposable
+        {
+            private Action<SettingChanges> _callback;
+            private Action _detach;
+
+            public ChangeSubscription(SettingChanges changes, Action<SettingChanges> callback)
+            {
+                _callback = callback;
+                Follow(changes, SettingChanges.AllArrivalTypesThreeConfirmation, h => OnShowAllArrivalTypesThreeConfirmationChanged += h, h => OnShowAllArrivalTypesThreeConfirmationChanged -= h);
+                Follow(changes, SettingChanges.AllVehMovementidResetConfirmation, h => ShowAllVehMovementidResetConfirmationChanged += h, h => ShowAllVehMovementidResetConfirmationChanged -= h);
+                Follow(changes, SettingChanges.AllPedMovementidResetConfirmation, h => ShowAllPedMovementidResetConfirmationChanged += h, h => ShowAllPedMovementidResetConfirmationChanged -= h);
+                Follow(changes, SettingChanges.DoYouWantToSaveConfirmation, h => ShowDoYouWantToSaveConfirmationChanged += h, h => ShowDoYouWantToSaveConfirmationChanged -= h);
+                Follow(changes, SettingChanges.UnitConflictMessage, h => ShowUnitConflictMessageChanged += h, h => ShowUnitConflictMessageChanged -= h);
+                Follow(changes, SettingChanges.RoadNames, h => ShowRoadNamesChanged += h, h => ShowRoadNamesChanged -= h);
+                Follow(changes, SettingChanges.RouteMovements, h => ShowRouteMovementsChanged += h, h => ShowRouteMovementsChanged -= h);
+                Follow(changes, SettingChanges.AssignVolumeMode, h => IsAssignVolumeModeChanged += h, h => IsAssignVolumeModeChanged -= h);
+                Follow(changes, SettingChanges.MaxNumberRoutesTripPerformance, h => MaxNumberRoutesTripPerformanceChanged += h, h => MaxNumberRoutesTripPerformanceChanged -= h);
+            }
+
+            private void Follow(SettingChanges changes, SettingChanges change, Action<EventHandler> attach, Action<EventHandler> detach)
+            {
+                if ((changes & change) != 0)
+                {
+                    // A raise already under way still reaches the handler after Dispose, so the
+                    // callback is tested on every call.
+                    EventHandler handler = (sender, e) => _callback?.Invoke(change);
+                    attach(handler);
+                    _detach += () => detach(handler);
+                }
+            }
+
+            public void Dispose()
+            {
+                Action detach = _detach;
+                _callback = null;
+                _detach = null;
+                detach?.Invoke();
+            }
+        }
+
     }
 }
